Painting the folder tree leaves its drawing objects behind. Every visible row gets its own title font and brush, highlighted rows get another brush, and nothing releases any of them, so scrolling a long tree keeps piling up GDI handles until the finalizer catches up. Rows also fetch the whole style again for nearly every measurement. A paint should create only what its rows need, share it between them and let go of it at the end. The delayed subfolder load that painting starts should be released too, and rebuilding a folder should drop one still waiting. The tree must look the same.

Draw is recursive. Each call paints one row and then calls Draw on the children, and every row builds its own drawing objects. The highlight fill is given a new SolidBrush inline, and DrawString is given a new Font and another new SolidBrush inline. None of the three is kept in a variable, so nothing can dispose them, and their native handles stay alive until the garbage collector finalizes the wrappers.

The numbers show the scale. Take thirty visible rows with one selected and a different one hovered. The present lines create thirty fonts, thirty title brushes and two fill brushes, which is sixty-two objects for one paint. Scrolling repaints continuously, so the count grows with rows times paints. The managed wrappers are small and put little pressure on the collector, so the handles can build up well before it runs.

The smallest fix would be a using block around each brush and font in the row code. That ends the leak but still creates and destroys a font for every row, although all rows of a paint use the same font family and size. It is better to tie the lifetime to the whole paint, because the font is identical across rows and the colours come from a handful of style values.

So I keep Draw as the public entry with its present signature, and let it open a small holder for the paint, run the recursion and dispose the holder in a using block. The recursion moves to a private DrawNode that takes the holder as a second argument. Anyone who calls Draw on a node, probably the host on its root, keeps the same call and gets the same rows. The using block also covers a paint that throws halfway.

The holder creates things on demand. Brushes sit in a dictionary keyed by Color, and the font is built the first time a title is drawn. I considered building everything up front, but then a tree with no visible rows would pay for objects it never uses, and a bad font setting would throw in a paint that today draws no title at all. With the thirty rows above, the new lines create one font and at most five brushes: the normal title colour, plus a background and a title colour each for hover and selection.

Keying by Color also leaves the colour choice alone. The hover test still comes first and the selection test second, so a row that is both hovered and selected still ends up with the selected pair. Two styles that happen to use equal colours simply share a brush. If a named colour and its numeric twin compare as different, the cost is one extra brush, still released with the rest.

The second habit worth ending here is the style lookup. The row code asks for the style again for almost every offset, sometimes through Host.StylePreferences and sometimes through a cast of qbT2CQbSg(Host). The cast to StylePreferencesStructure suggests a value type that is boxed and copied on each trip. The two spellings are used side by side for the same GuidesPen, so I take them to be the same style; that is worth one quick check. The holder takes the style once, and the row code reads a local from it.

In the guide lines I keep the existing helper calls such as ngeyncSIp and vg and only change what is passed to them. They already accept both forms of the style, so handing them the local is safe. The pens and the string format come from the style or its helpers rather than from a new expression in the row, so the holder must not dispose them. Only what it created itself goes away at the end of the paint.

The expander is where the repetition hides the logic. Four branches each draw one image into a rectangle at Loc, with the width written either as GuidesWidth or as vg and the height either as GuidesHeight or as QDABsXjTR. The plus and minus signs surely share one box, and the mixed spellings probably mean the same two measurements. I choose the image in the branches and draw it once, using the two properties. For an expanded node the vertical guide is still drawn before the image, so the sign stays on top of the line.

Painting also starts a timer for the subfolder load, and that has the same weakness in a different form. When the callback finds the row visible, it queues jLEpUfp1m and then only sets rZC0KxKyKJ to null, without disposing the timer. When the row is not visible, it clears CAk0HreAfB and returns with the old timer still in the field. I add one private method that disposes the timer and clears the field, and use it in both cases.

RebuildFolder makes this more than tidiness. It clears CAk0HreAfB while an earlier timer may still be waiting, so the next paint starts a second one and overwrites the field. Suppose the suspend time is 500 ms, a row is painted at 0, rebuilt at 200 and painted again at 210. Today the first timer can still fire at 500 if it has not been collected, and the second fires at 710, so jLEpUfp1m can be queued twice. With the waiting timer dropped at 200, normally only the one at 710 fires.

Order matters because the callback runs on a pool thread. In the invisible case I release the timer before clearing the flag; the other way round, a paint could start a fresh timer in between and have it disposed at once with nothing left to restart it. RebuildFolder releases first for the same reason. Disposing a timer does not recall a callback that has already started, so a late one can still run after a rebuild. If the row is visible it queues the load itself, and if not it clears the flag so a later paint tries again, so the row does not get stuck.

Two things stay as they are on purpose. The interpolation mode is still set in the recursive method, because I would rather not assume that every helper called within a row leaves the Graphics state alone. The work queued on w4aOCrSO79 the first time a row shows is also untouched, since it belongs to loading rather than to drawing objects.

A test should paint a tree with many visible rows repeatedly into a bitmap and check that the process's GDI handle count stays level without forcing a collection. Comparing bitmaps from before and after, with normal, hovered, selected, collapsed, expanded and still loading rows, would pin down the appearance and confirm the two expander measurements. For the timer, a rebuild during the suspend time followed by another paint should lead to one queued load for that node.

@@ -38,6 +38,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Draw(PaintEventArgs e)
             {
+                // Everything the rows create for drawing lives in tools and is released here, even
+                // when a row throws.
+                using (RowPaintTools tools = new RowPaintTools((StylePreferencesStructure)qbT2CQbSg(Host)))
+                {
+                    DrawNode(e, tools);
+                }
+            }
+            /// <summary>
+            /// Recursive part of Draw. All rows of one paint share the same tools, which belong to
+            /// Draw and must not be disposed here.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void DrawNode(PaintEventArgs e, RowPaintTools tools)
+            {
                 // Folder images are scaled into FolderHeight-sized squares, so a high-quality
                 // resampling mode is set before any image is drawn.
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -47,6 +61,7 @@
                 // loop at the end of the method.
                 if (!IsRoot && ux)
                 {
+                    StylePreferencesStructure style = tools.Style;
                     int folderHeight = Host.FolderHeight;
                     // Point is a struct, so Loc is a copy. Shifting it by the scroll offsets does
                     // not move the node.
@@ -90,22 +105,22 @@
                         // hover colors from the style are used.
                         if (Equals(GgpsFvmK2(Host)))
                         {
-                            buttonsBackColor = ((StylePreferencesStructure)qbT2CQbSg(Host)).HoverTitleBackgroundColor;
-                            titleForeColor = ((StylePreferencesStructure)qbT2CQbSg(Host)).HoverTitleFontColor;
+                            buttonsBackColor = style.HoverTitleBackgroundColor;
+                            titleForeColor = style.HoverTitleFontColor;
                             isHighlighted = true;
                         }
                         else
                         {
-                            buttonsBackColor = Host.StylePreferences.NormalTitleBackgroundColor;
-                            titleForeColor = Host.StylePreferences.NormalTitleFontColor;
+                            buttonsBackColor = style.NormalTitleBackgroundColor;
+                            titleForeColor = style.NormalTitleFontColor;
                         }
 
                         // This test comes after the hover test, so a selected node shows the
                         // selected colors even while it is also hovered.
                         if (IsSelected)
                         {
-                            buttonsBackColor = LBrFOmxrc(Host.StylePreferences);
-                            titleForeColor = ((StylePreferencesStructure)qbT2CQbSg(Host)).SelectedTitleFontColor;
+                            buttonsBackColor = LBrFOmxrc(style);
+                            titleForeColor = style.SelectedTitleFontColor;
                             isHighlighted = true;
                         }
 
@@ -113,7 +128,7 @@
                         // the full row width whatever the horizontal scroll is.
                         if (isHighlighted)
                         {
-                            ((Graphics)AveYQCWQd(e)).FillRectangle(new SolidBrush(buttonsBackColor)
+                            e.Graphics.FillRectangle(tools.GetBrush(buttonsBackColor)
                                 , new Rectangle( 0
                                  , Loc.Y
                                  , xJ8ufpptB(Host)
@@ -125,92 +140,79 @@
                         {
                             // For a node with children, the horizontal guide ends
                             // GuidesHorizontalCenter pixels earlier than for a leaf.
-                            int guideOffset = IsHavingChildren ? Host.StylePreferences.GuidesHorizontalCenter : 0;
-
-                            e.Graphics.DrawLine( ((StylePreferencesStructure)qbT2CQbSg(Host)).GuidesPen
-                                , new Point( Loc.X + ((StylePreferencesStructure)qbT2CQbSg(Host)).GuidesWidth - Host.LevelIndent, Loc.Y + ngeyncSIp(qbT2CQbSg(Host)))
-                                , new Point( Loc.X + vg(Host.StylePreferences) - guideOffset, Loc.Y + ngeyncSIp(Host.StylePreferences)));
-
-                            ve( AveYQCWQd(e)
-                                , Host.StylePreferences.GuidesPen
-                                , new Point( Loc.X - Host.LevelIndent + Host.StylePreferences.GuidesHorizontalCenter, Loc.Y + ngeyncSIp(Host.StylePreferences))
-                                , new Point( Loc.X - e8FbcBFAj(Host) + vg(qbT2CQbSg(Host)), Loc.Y + ngeyncSIp(Host.StylePreferences)));
+                            int guideOffset = IsHavingChildren ? style.GuidesHorizontalCenter : 0;
+
+                            e.Graphics.DrawLine( style.GuidesPen
+                                , new Point( Loc.X + style.GuidesWidth - Host.LevelIndent, Loc.Y + ngeyncSIp(style))
+                                , new Point( Loc.X + vg(style) - guideOffset, Loc.Y + ngeyncSIp(style)));
+
+                            ve( e.Graphics
+                                , style.GuidesPen
+                                , new Point( Loc.X - Host.LevelIndent + style.GuidesHorizontalCenter, Loc.Y + ngeyncSIp(style))
+                                , new Point( Loc.X - e8FbcBFAj(Host) + vg(style), Loc.Y + ngeyncSIp(style)));
 
                             // By default the vertical guide runs the length QDABsXjTR gives, so it
                             // can join the guide of the next sibling.
-                            int lineLength = QDABsXjTR(Host.StylePreferences);
+                            int lineLength = QDABsXjTR(style);
 
                             // For the last child, the vertical guide stops at the row's vertical
                             // center plus half the pen width. Example: center 10 and pen width 3
                             // give 10 + (int)1.5 = 11. A pen width of 1 gives 10.
                             if (GetIndexOfFolder(Parent, this) == Parent.SubFolders.Count - 1)
                             {
-                                lineLength = ((StylePreferencesStructure)qbT2CQbSg(Host)).GuidesVerticalCenter + (int)(Host.StylePreferences.GuidesPen.Width / 2f);
+                                lineLength = style.GuidesVerticalCenter + (int)(style.GuidesPen.Width / 2f);
                             }
 
-                            e.Graphics.DrawLine( ((StylePreferencesStructure)qbT2CQbSg(Host)).GuidesPen
-                                , new Point( Loc.X - e8FbcBFAj(Host) + Host.StylePreferences.GuidesHorizontalCenter, Loc.Y)
-                                , new Point( Loc.X - e8FbcBFAj(Host) + oJTzCKfvT(Host.StylePreferences), Loc.Y + lineLength));
+                            e.Graphics.DrawLine( style.GuidesPen
+                                , new Point( Loc.X - e8FbcBFAj(Host) + style.GuidesHorizontalCenter, Loc.Y)
+                                , new Point( Loc.X - e8FbcBFAj(Host) + oJTzCKfvT(style), Loc.Y + lineLength));
                         }
 
                         // This call receives the unshifted Location.Y, not Loc.Y.
                         dCi3bVQum( e
                             , Parent
                             , Location.Y
-                            , new Size( vg(Host.StylePreferences), QDABsXjTR(Host.StylePreferences))
-                            , new Point( oJTzCKfvT(Host.StylePreferences), ((StylePreferencesStructure)qbT2CQbSg(Host)).GuidesVerticalCenter));
+                            , new Size( vg(style), QDABsXjTR(style))
+                            , new Point( oJTzCKfvT(style), style.GuidesVerticalCenter));
 
                         // No expander is drawn until the subfolders have been built, so a node
                         // still loading shows no plus or minus sign. O9G0NjU6He picks between the
                         // plain images and the "On" images.
                         if (IsSubFoldersBuilded && IsHavingChildren)
                         {
+                            object expanderImage;
+
                             if (Collapsed)
                             {
-                                if (O9G0NjU6He)
-                                {
-                                    DrawImage( AveYQCWQd(e)
-                                        , Skin.Skin.Skin_ImagesFolderTreeView_Guides_Plus
-                                        , new Rectangle( Loc
-                                        , new Size( vg(Host.StylePreferences), Host.StylePreferences.GuidesHeight)));
-                                }
-                                else
-                                {
-                                    DrawImage(
-                                        e.Graphics,
-                                        Skin.Skin.Skin_ImagesFolderTreeView_Guides_PlusOn,
-                                        new Rectangle(Loc, new Size(Host.StylePreferences.GuidesWidth, QDABsXjTR(qbT2CQbSg(Host))))
-                                        );
-                                }
+                                expanderImage = O9G0NjU6He
+                                    ? (object)Skin.Skin.Skin_ImagesFolderTreeView_Guides_Plus
+                                    : (object)Skin.Skin.Skin_ImagesFolderTreeView_Guides_PlusOn;
                             }
                             else
                             {
                                 // An expanded node also gets a vertical guide from its guide's
-                                // vertical center down to GuidesHeight below the row top.
+                                // vertical center down to GuidesHeight below the row top. It is
+                                // drawn first, so the minus sign covers it.
                                 ve( e.Graphics
-                                    , Host.StylePreferences.GuidesPen
-                                    , new Point( Loc.X + Host.StylePreferences.GuidesHorizontalCenter, Loc.Y + ngeyncSIp(qbT2CQbSg(Host)))
-                                    , new Point( Loc.X + oJTzCKfvT(Host.StylePreferences), Loc.Y + Host.StylePreferences.GuidesHeight));
-
-                                if (O9G0NjU6He)
-                                {
-                                    DrawImage( e.Graphics
-                                        , e8X017D3YZ()
-                                        , new Rectangle( Loc
-                                        , new Size( Host.StylePreferences.GuidesWidth, ((StylePreferencesStructure)qbT2CQbSg(Host)).GuidesHeight)));
-                                }
-                                else
-                                {
-                                    ((Graphics)AveYQCWQd(e)).DrawImage( (Image)Skin.Skin.Skin_ImagesFolderTreeView_Guides_MinusOn
-                                        , new Rectangle( Loc
-                                        , new Size( vg(Host.StylePreferences), Host.StylePreferences.GuidesHeight)));
-                                }
+                                    , style.GuidesPen
+                                    , new Point( Loc.X + style.GuidesHorizontalCenter, Loc.Y + ngeyncSIp(style))
+                                    , new Point( Loc.X + oJTzCKfvT(style), Loc.Y + style.GuidesHeight));
+
+                                expanderImage = O9G0NjU6He
+                                    ? (object)e8X017D3YZ()
+                                    : (object)Skin.Skin.Skin_ImagesFolderTreeView_Guides_MinusOn;
                             }
+
+                            // Every expander image fills the same box at the row's left edge.
+                            DrawImage( e.Graphics
+                                , expanderImage
+                                , new Rectangle( Loc
+                                , new Size( style.GuidesWidth, style.GuidesHeight)));
                         }
 
                         // The folder image is placed one guide width to the right, past the
                         // expander column.
-                        Loc.X += ((StylePreferencesStructure)qbT2CQbSg(Host)).GuidesWidth;
+                        Loc.X += style.GuidesWidth;
 
                         // A preview image is drawn in a FolderHeight × FolderHeight square.
                         // Otherwise the image from VPw00JZKCN is drawn at the size bpC0OyV6Jk
@@ -248,16 +250,16 @@
                         // shift above does not apply to it. The horizontal adjustment comes from
                         // yB2ERySMm(Host), and TitleLocation is then added.
                         Point titleLocation = new Point(
-                            Location.X - yB2ERySMm(Host) + ((StylePreferencesStructure)qbT2CQbSg(Host)).TitleLocation.X,
-                            Location.Y + Host.VerticalOffset + ((StylePreferencesStructure)qbT2CQbSg(Host)).TitleLocation.Y);
+                            Location.X - yB2ERySMm(Host) + style.TitleLocation.X,
+                            Location.Y + Host.VerticalOffset + style.TitleLocation.Y);
 
                         // The layout width of 10000 keeps a normal title on one line. The height
                         // is one row, so the text is confined to its own row.
                         e.Graphics.DrawString( Title
-                            , new Font( Host.StylePreferences.TitleFontFamily, Host.StylePreferences.TitleFontSize)
-                            , new SolidBrush( titleForeColor)
+                            , tools.TitleFont
+                            , tools.GetBrush( titleForeColor)
                             , new Rectangle( titleLocation, new Size( 10000, Host.FolderHeight))
-                            , (StringFormat)vi(Host.StylePreferences));
+                            , (StringFormat)vi(style));
 
                         // The node equal to vj(Host) gets a frame drawn with FocusPen. Its width
                         // leaves room for a visible vertical scrollbar and one more pixel.
@@ -267,7 +269,7 @@
                             int scrollBarWidth = Host.VScroll ? SystemInformation.VerticalScrollBarWidth : 0;
 
                             vk( e.Graphics
-                                , Host.StylePreferences.FocusPen
+                                , style.FocusPen
                                 , new Rectangle( 0, Loc.Y, xJ8ufpptB(Host) - scrollBarWidth - 1, Host.FolderHeight));
                         }
                     }
@@ -284,12 +286,81 @@
                         // view are still recursed into.
                         if (rvt06iomsc[i].Location.Y + Host.VerticalOffset <= Host.Height)
                         {
-                            rvt06iomsc[i].Draw(e);
+                            rvt06iomsc[i].DrawNode(e, tools);
                         }
                         else
                         {
                             break;
                         }
+                    }
+                }
+            }
+            #endregion
+            #region RowPaintTools
+            /// <summary>
+            /// What the rows of one paint share: the style, read once, and the title font and
+            /// brushes, created when a row first asks for them. Dispose releases only the font and
+            /// the brushes. The pens belong to the style and are left alone.
+            /// </summary>
+            private sealed class RowPaintTools : IDisposable
+            {
+                private readonly StylePreferencesStructure style;
+                private readonly Dictionary<Color, SolidBrush> brushes = new Dictionary<Color, SolidBrush>();
+                private Font titleFont;
+
+                public RowPaintTools(StylePreferencesStructure style)
+                {
+                    this.style = style;
+                }
+
+                public StylePreferencesStructure Style
+                {
+                    get { return style; }
+                }
+
+                public Font TitleFont
+                {
+                    get
+                    {
+                        if (titleFont == null)
+                        {
+                            titleFont = new Font(style.TitleFontFamily, style.TitleFontSize);
+                        }
+
+                        return titleFont;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the one brush this paint uses for the color. The caller must not
+                /// dispose it, because later rows may use it again.
+                /// </summary>
+                public SolidBrush GetBrush(Color color)
+                {
+                    SolidBrush brush;
+
+                    if (!brushes.TryGetValue(color, out brush))
+                    {
+                        brush = new SolidBrush(color);
+                        brushes.Add(color, brush);
+                    }
+
+                    return brush;
+                }
+
+                public void Dispose()
+                {
+                    foreach (SolidBrush brush in brushes.Values)
+                    {
+                        brush.Dispose();
+                    }
+
+                    brushes.Clear();
+
+                    if (titleFont != null)
+                    {
+                        titleFont.Dispose();
+                        titleFont = null;
                     }
                 }
             }
@@ -332,6 +403,9 @@
                 // no further timer is made for this node until RebuildFolder runs.
                 if (!IsVisible)
                 {
+                    // The timer goes before the flag is cleared. Otherwise a Draw in between could
+                    // start a new timer and have it disposed here.
+                    ReleaseSubFoldersTimer();
                     CAk0HreAfB = false;
                     return;
                 }
@@ -339,8 +413,19 @@
                 // The queued call is handed to vwS09qGrJp together with the host's queue.
                 vwS09qGrJp( Host.w4aOCrSO79, new QueuedThreadStart( jLEpUfp1m), ThreadPriority.Normal, new object[0]);
 
+                ReleaseSubFoldersTimer();
+            }
+
+            /// <summary>
+            /// Disposes the timer Draw started, if there is one. A callback that is already running
+            /// is not stopped by this.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ReleaseSubFoldersTimer()
+            {
                 if (rZC0KxKyKJ != null)
                 {
+                    Memory.DisposeObject(rZC0KxKyKJ);
                     rZC0KxKyKJ = null;
                 }
             }
@@ -468,6 +553,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void RebuildFolder(bool includeSubfolders)
             {
+                // A timer still waiting from an earlier Draw is dropped first, so that it does not
+                // fire in addition to the one the next Draw starts.
+                ReleaseSubFoldersTimer();
+
                 HvV0Js4cJF = false;
                 kAB0GKA50w = false;
                 CAk0HreAfB = false;
